The Get buttons for the comm-loss settings and the device id trust whatever the device sends back. When a comm-loss reply has an unknown action number, a missing field or a non-number, the reply is dropped without a word, and sometimes only the action is filled while the time keeps its old value. Times above 65535 and ids outside 0 to 127 are shown even though the matching Set button would reject them. A reply the tool cannot show properly should produce an error naming the reply and leave the fields untouched, so the user never mistakes stale or impossible values for the device's settings.

The Get handler for the comm-loss group splits the reply on commas. It converts the first piece with Convert.ToInt32 into the combo's SelectedIndex and copies the second piece into the time box as it stands. All of that sits inside a try with an empty catch. The id handler copies whatever string GetId returns straight into txtID. Every branch is guarded only by the boolean that the protocol call returns. That boolean probably means the query was answered, not that the answer makes sense.

That setup produces three problems. First, a bad reply vanishes. A reply of "3,15" makes the SelectedIndex assignment throw, because the combo probably holds only NULL, LATCH and UNLATCH. The catch swallows the exception and the user sees nothing change. Second, the controls can end up half-filled. With a reply of "1", the combo switches to LATCH, and then subData[1] throws, so the time box still shows whatever was there before. The screen now mixes the device's action with a stale time. Third, values get through that this form itself calls invalid. A reply of "1,70000" shows 70000, and btnSet1_Click would refuse to send that. An id of "200" lands in txtID, and btnSetId_Click would refuse that as well.

I want each Get to accept only what its Set counterpart would accept. Anything else should get an error box that quotes the raw reply, and the controls should stay as they were. For comm loss, that means the reply must have at least two fields. The first must be a whole number from 0 up to one less than the combo's item count. The second must be a whole number from 0 to 65535. For the id, the reply must be a whole number from 0 to 127.

The main structural choice is to parse everything first and write to the controls only after both numbers check out. The current code interleaves parsing and assignment inside one try, and that ordering is what leaves the form half-filled. I pull the checks into a small static TryParseCommLossReply that takes the reply and the number of allowed actions and hands back both numbers. A second helper, ShowCommLossReply, runs it for one output and either fills that output's combo and text box or shows the error. The DO1 and DO2 branches in btnGetComLoss then collapse to one call each. Today they are two copies of the same block that differ only in control names, so sharing the helper also keeps the two outputs from drifting apart.

I could keep the try/catch and just put a MessageBox in the catch. I don't want that, for two reasons. It still leaves the half-filled case, because the combo is assigned before the second field is read. And an out-of-range time like 70000 throws nothing, so it would never reach the catch. Checking explicitly with int.TryParse and range comparisons covers all the cases and makes the accepted range easy to read next to the Set handlers.

For the action bound I use cmb.Items.Count rather than a hard-coded 3. The existing comment ties the codes to the combo's item order, so the combo is the true source of the valid set. If an item is ever added there, the Get side follows without another change. The 65535 ceiling matches the literal in btnSet1_Click and btnSet2_Click.

Whitespace needs some care. Convert.ToInt32 on a string already tolerated leading and trailing spaces, and int.TryParse with its default style does the same. A reply like "2, 15 " or one ending in a line break is therefore still accepted. The time box now receives seconds.ToString() instead of the raw second field. That means the box shows a clean "15" rather than the field with any trailing whitespace, which is a small, visible improvement and not a regression. Extra fields beyond the second are still ignored, as they are today, because only the first two are read. Regex.Split would throw on a null reply, and the old catch hid that. The parser returns false for null, so a null reply now becomes the error box like any other unreadable reply.

The error text names the output and quotes the reply, for example Unexpected DO1 reply: "3,15". The user then knows which half of the group failed and what the device actually said. Failing to parse DO1 does not stop the DO2 query, because the helper only returns from itself. The existing comment that output 1 is queried even if output 0 failed, and that it reuses aData, stays true, so I leave it alone. When GetDoCommLoss itself returns false, nothing new happens; whatever the protocol layer does in that case is unchanged.

The id handler gets the same treatment inline, since it is a single value. If the reply does not parse to an int between 0 and 127, an error box quotes it and the method returns. Otherwise the box receives nId.ToString(). int.TryParse returns false for null, so no separate null test is needed there. The comment above that handler currently says explicitly that there is no range check, so it has to be rewritten. The comment at the top of btnGetComLoss describes the swallowing behaviour and has to change too. The class header says Get buttons fill controls only when the call reports success, so I extend it to mention the range check and the error box.

Here are the examples under the old and new lines. For "2,15", the old code selects UNLATCH and shows "15", and the new code does exactly the same. For "3,15", the old code changes nothing and says nothing; the new code shows Unexpected DO1 reply: "3,15" and changes nothing. For "1", the old code selects LATCH and keeps the stale time; the new code shows the error and keeps both controls. For "1,70000", the old code shows 70000; the new code rejects it. For an id reply of "128", the old code shows 128 and the new code shows Unexpected ID reply: "128".

btnGetLatchTime_Click needs nothing. GetLatchTime returns a ushort, which cannot fall outside the 0 to 65535 that btnSetLatchTime_Click enforces. The Set handlers, the AT command strings and the protocol calls stay exactly as they are, so nothing the device sees changes.

For tests, the parser is static, has no form state and is internal. A test can call it with an action count of 3 and check that "2,15" yields 2 and 15. It should also check that "3,15", "1", "x,5", "1,-1", "1,65536" and a null reply all return false, and that "0,65535" and " 1 , 0 " succeed. Whether the test project can reach internal members probably needs checking. The existing window test that constructs both models must still build the form without trouble, and nothing here runs at construction.

@@ -3,8 +3,10 @@
  * retitles the window and stretches the inherited log box into the space below the comm-loss
  * group. Each Set button checks one text box, and a combo where there is one, then sends a single
  * AT command line through the inherited protocol object. Each Get button asks protocol for the
- * current value and fills the same controls only when that call reports success. The two digital
- * outputs share one command and are told apart by a leading 0 or 1.
+ * current value and fills the same controls only when that call reports success and the reply
+ * fits the range the matching Set button accepts; a reply that does not fit is shown in an error
+ * box and the controls keep their values. The two digital outputs share one command and are told
+ * apart by a leading 0 or 1.
  */
 using System;
 
@@ -91,47 +93,66 @@
         private void btnGetComLoss_Click(object sender, EventArgs e)
         {
             string aData = "";
-            // The reply is split as "action,seconds", and the action number becomes the combo
-            // index. A reply of "2,15" selects UNLATCH and shows 15. A missing field or a
-            // non-number throws, and filling stops at that point with no message.
+            // The reply is read as "action,seconds", and the action number becomes the combo
+            // index. A reply of "2,15" selects UNLATCH and shows 15. A missing field, a
+            // non-number or a value out of range shows an error and leaves both controls as
+            // they were.
             if (protocol.GetDoCommLoss(0, out aData))
             {
-                try
-                {
-                    string[] subData = System.Text.RegularExpressions.Regex.Split(aData, ",", RegexOptions.IgnoreCase);
-                    cmbDOCommLossStatus1.SelectedIndex = Convert.ToInt32(subData[0]);
-                    txtCommLossTime1.Text = subData[1];
-                }
-                catch
-                {
-
-                }
-
-
-
+                ShowCommLossReply("DO1", aData, cmbDOCommLossStatus1, txtCommLossTime1);
             }
 
 
             // Output 1 is queried even if the query for output 0 failed, and it reuses aData.
             if (protocol.GetDoCommLoss(1, out aData))
             {
-                try
-                {
-                    string[] subData = System.Text.RegularExpressions.Regex.Split(aData, ",", RegexOptions.IgnoreCase);
-                    cmbDOCommLossStatus2.SelectedIndex = Convert.ToInt32(subData[0]);
-                    txtCommLossTime2.Text = subData[1];
-                }
-                catch
-                {
-
-                }
-
-
-
-            }
-
-
-
+                ShowCommLossReply("DO2", aData, cmbDOCommLossStatus2, txtCommLossTime2);
+            }
+
+
+
+        }
+
+        // Reads a comm-loss reply of the form "action,seconds". The action must be an index
+        // into the combo's items and the seconds must lie between 0 and 65535, the same range
+        // the Set buttons accept. Fields after the second are ignored.
+        internal static bool TryParseCommLossReply(string aData, int actionCount, out int action, out int seconds)
+        {
+            action = -1;
+            seconds = 0;
+            if (aData == null)
+            {
+                return false;
+            }
+            string[] subData = Regex.Split(aData, ",", RegexOptions.IgnoreCase);
+            if (subData.Length < 2)
+            {
+                return false;
+            }
+            if (!int.TryParse(subData[0], out action) || action < 0 || action >= actionCount)
+            {
+                return false;
+            }
+            if (!int.TryParse(subData[1], out seconds) || seconds < 0 || seconds > 65535)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // Fills one output's controls from its reply, or shows the reply in an error box and
+        // leaves both controls unchanged when it cannot be read.
+        private void ShowCommLossReply(string doName, string aData, ComboBox cmb, TextBox txt)
+        {
+            int action;
+            int seconds;
+            if (!TryParseCommLossReply(aData, cmb.Items.Count, out action, out seconds))
+            {
+                MessageBox.Show("Unexpected " + doName + " reply: \"" + aData + "\"", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            cmb.SelectedIndex = action;
+            txt.Text = seconds.ToString();
         }
 
         private void btnGetLatchTime_Click(object sender, EventArgs e)
@@ -188,11 +209,18 @@
         private void btnGetID_Click(object sender, EventArgs e)
         {
             string channel;
-            // The id comes back as text and is shown as it is, without the 0 to 127 check used
-            // when setting it.
+            // The id comes back as text and must be a whole number from 0 to 127, the same range
+            // btnSetId_Click accepts. Anything else is shown in an error box and the text box
+            // keeps its value.
             if (protocol.GetId(out channel))
             {
-                txtID.Text =channel;
+                int nId;
+                if (!int.TryParse(channel, out nId) || nId < 0 || nId > 127)
+                {
+                    MessageBox.Show("Unexpected ID reply: \"" + channel + "\"", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                txtID.Text = nId.ToString();
             }
         }
     }
